Report filters can only compare a field with a single value. When a user wants several shops, bill numbers or goods at once and types them separated by commas, the whole text is bound as one parameter and compared with "=", so the report comes back empty. The query manager should give report code a way to register a condition whose data is a comma-separated list, matched with IN and one bound parameter per item. Blank items should be ignored, and a list with nothing in it should add no filter. Every existing condition must keep behaving exactly as it does now.

Today every registered condition becomes exactly one fragment of the form " AND field op @ID", and AddParameters binds exactly one parameter named after the id. The operator is chosen from the id suffix or from a "%" in the data. A condition's data is therefore always a single value. If the data is "A01,A02", the SQL becomes " AND A.ShopTinID = @ShopTinID" and the bound string is "A01,A02". That can never match a real row, so the user gets an empty report with no hint about why.

The missing piece is a condition kind that splits its data into items and compares the field with IN. I want this to be opt-in rather than a change to AddSQLCondition. A report already registers many AnsiString conditions through AddSQLCondition, and some free-text field such as an operator name could legitimately hold a comma. Silently turning every such condition into a list would change results that callers rely on. So the new behaviour lives in a separate registration method, AddSQLInCondition, with the same arguments. AddSQLCondition keeps its current check and its current output.

The registry is a private list of tuples, so I can widen it with an IsList flag without affecting anyone outside the class. AddSQLCondition stores false and AddSQLInCondition stores true. The ordering guarantee in the header still holds: GetConditionSQL and AddParameters walk the same list in the same order. Both split the same data the same way, so item i of the list always meets parameter i. I also update the field's doc comment to mention the flag.

Splitting goes into one private static helper, SplitListData. GetConditionSQL and AddParameters both call it and so cannot disagree. It splits on the ASCII comma and on the full-width comma, because the UI is Chinese-language and users often type the latter. It drops empty and whitespace-only pieces and trims the rest. Registration uses the same helper. A list condition is recorded only when at least one item survives, so data like ",," or " , " adds no filter. It can never produce an empty "IN ()", which would be a syntax error. AddSQLCondition differs here on purpose: it still registers ",," as a plain "=" comparison, as it does today.

Each item needs its own placeholder, so the names become @ID_0, @ID_1 and so on, in data order. For data "A01, A02,,A03" registered through AddSQLInCondition("ShopTinID", "A.ShopTinID", DbType.AnsiString), GetConditionSQL yields " AND A.ShopTinID IN (@ShopTinID_0, @ShopTinID_1, @ShopTinID_2)". AddParameters binds "A01", "A02" and "A03" under ShopTinID_0, ShopTinID_1 and ShopTinID_2. The same data registered through AddSQLCondition still yields " AND A.ShopTinID = @ShopTinID" with the raw text, unchanged. A suffixed name could in theory clash with another registered id literally called "ShopTinID_0". Report ids do not look like that, so I accept it rather than inventing a more awkward naming scheme.

List items are compared with IN, so the Begin/End and "%" operator rules do not apply to them. A "%" inside an item is matched literally. I state this in the GetConditionSQL summary so nobody expects LIKE semantics from a list.

Value conversion has to apply to each item as well as to single values. A list of dates or flags should bind DateTime or bool, not text. Rather than copy the Boolean and DateTime branches, I move them into a private static ConvertParameterValue(id, dbType, text) that both paths use. Its logic stays as it is now: Boolean through ConvertToBool; DateTime through AppendDateMaxMillisecond when the id ends with "End", otherwise ConvertToDateTime; everything else stays the raw string. The existing comments move with it, so the single-value path binds exactly what it binds today. A DateTime id ending in "End" registered as a list would push every item to the end of its day. That is odd but consistent with the single-value rule.

Duplicate registration behaves as before. Registering a list id twice appends it twice and produces repeated placeholder names, just as registering a plain id twice already does. I leave that alone because it is outside this feature. The requirement that Database is set before AddParameters is unchanged, and the comment about it stays on the single-value binding line. The list branch calls the same Database.AddInParameter.

Nothing a caller currently uses changes. The report code constructs the manager, calls GetDataByID and AddSQLCondition, and appends GetConditionSQL. The command helper calls AddParameters when a manager is passed. All of those produce the same text and the same parameters as now, because existing registrations carry IsList false and take the untouched branch.

A test should pin down several things. A comma list with blanks and a full-width comma yields one IN fragment, with placeholders numbered from zero and matching trimmed values in order. A list of only separators adds neither SQL nor parameters. A DateTime list converts each item. The same data registered with AddSQLCondition still produces the single "=" fragment and the untouched string. A mix of plain and list conditions keeps fragments and parameters in registration order.

@@ -22,9 +22,9 @@
         private readonly DataTable condition;
         /// <summary>
         /// Holds only conditions whose data was non-blank when registered; registering an id twice
-        /// adds it twice.
+        /// adds it twice. IsList marks conditions registered as a comma-separated value list.
         /// </summary>
-        private readonly List<(string ID, string Field, DbType DbType)> sqlConditions = new List<(string ID, string Field, DbType DbType)>();
+        private readonly List<(string ID, string Field, DbType DbType, bool IsList)> sqlConditions = new List<(string ID, string Field, DbType DbType, bool IsList)>();
 
         public QueryManager(DataTable condition)
         {
@@ -51,17 +51,48 @@
         public void AddSQLCondition(string id, string field, DbType dbType)
         {
             if (string.IsNullOrWhiteSpace(GetDataByID(id))) return;
-            sqlConditions.Add((id, field, dbType));
+            sqlConditions.Add((id, field, dbType, false));
         }
 
         /// <summary>
-        /// " AND 字段 比较符 @ID"：...Begin 为 >=，...End 为 <=，含 % 为 LIKE，否则为 =
+        /// 登记多值条件：Data 以逗号分隔，有值时按字段 IN 比较
+        /// </summary>
+        public void AddSQLInCondition(string id, string field, DbType dbType)
+        {
+            if (SplitListData(GetDataByID(id)).Count == 0) return;
+            sqlConditions.Add((id, field, dbType, true));
+        }
+
+        /// <summary>
+        /// 按逗号（含全角逗号）拆分 Data，去掉空白项
+        /// </summary>
+        private static List<string> SplitListData(string data)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in data.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+                if (!string.IsNullOrWhiteSpace(part)) items.Add(part.Trim());
+            return items;
+        }
+
+        /// <summary>
+        /// " AND 字段 比较符 @ID"：...Begin 为 >=，...End 为 <=，含 % 为 LIKE，否则为 =；
+        /// 多值条件为 " AND 字段 IN (@ID_0, @ID_1, ...)"，各项按原样比较
         /// </summary>
         public string GetConditionSQL()
         {
             StringBuilder sb = new StringBuilder();
-            foreach ((string id, string field, DbType _) in sqlConditions)
+            foreach ((string id, string field, DbType _, bool isList) in sqlConditions)
             {
+                if (isList)
+                {
+                    // Each item gets its own placeholder @ID_0, @ID_1, ... in data order.
+                    int count = SplitListData(GetDataByID(id)).Count;
+                    List<string> names = new List<string>();
+                    for (int i = 0; i < count; i++) names.Add("@" + id + "_" + i);
+                    sb.AppendFormat(" AND {0} IN ({1})", field, string.Join(", ", names));
+                    sb.AppendLine();
+                    continue;
+                }
                 // The id's suffix wins over the data: "DateBegin" gives >= even if the data holds
                 // %; otherwise data such as "AB%" gives LIKE.
                 string op = "=";
@@ -76,21 +107,36 @@
         }
 
         /// <summary>
-        /// 绑定已登记条件的参数；...End 的日期取到当天最后一刻
+        /// 绑定已登记条件的参数；...End 的日期取到当天最后一刻；多值条件逐项绑定为 ID_0, ID_1, ...
         /// </summary>
         public void AddParameters(DbCommand cmd)
         {
-            foreach ((string id, string _, DbType dbType) in sqlConditions)
+            foreach ((string id, string _, DbType dbType, bool isList) in sqlConditions)
             {
-                object value = GetDataByID(id);
-                // Types other than Boolean and DateTime are bound as the raw string.
-                if (dbType == DbType.Boolean) value = ConvertService.ConvertToBool(value);
-                // Other dates convert directly, so unparsable text binds DateTime.MinValue.
-                if (dbType == DbType.DateTime)
-                    value = id.EndsWith("End", StringComparison.OrdinalIgnoreCase) ? Commons.AppendDateMaxMillisecond(value) : ConvertService.ConvertToDateTime(value);
+                if (isList)
+                {
+                    List<string> items = SplitListData(GetDataByID(id));
+                    for (int i = 0; i < items.Count; i++)
+                        Database.AddInParameter(cmd, id + "_" + i, dbType, ConvertParameterValue(id, dbType, items[i]));
+                    continue;
+                }
                 // Database must be set first, because it adds each parameter.
-                Database.AddInParameter(cmd, id, dbType, value);
+                Database.AddInParameter(cmd, id, dbType, ConvertParameterValue(id, dbType, GetDataByID(id)));
             }
+        }
+
+        /// <summary>
+        /// 按类型转换参数值
+        /// </summary>
+        private static object ConvertParameterValue(string id, DbType dbType, string text)
+        {
+            object value = text;
+            // Types other than Boolean and DateTime are bound as the raw string.
+            if (dbType == DbType.Boolean) value = ConvertService.ConvertToBool(value);
+            // Other dates convert directly, so unparsable text binds DateTime.MinValue.
+            if (dbType == DbType.DateTime)
+                value = id.EndsWith("End", StringComparison.OrdinalIgnoreCase) ? Commons.AppendDateMaxMillisecond(value) : ConvertService.ConvertToDateTime(value);
+            return value;
         }
     }
 }
